The answer to an attached console info request looks the same whether its values were just read from a connected console or come from the last saved copy, so a requester can show stale data as current. Add two booleans to the JSON, MachineInfoIsSaved and MasterPartNumberIsSaved, that are true when the respective part comes from the saved copy. Existing keys and values must stay unchanged.

Execute fills consoleInfo with GetInfo() ?? GetSavedInfo(), and masterConsoleInfo with GetMasterPartInfo() ?? GetSavedMasterPartInfo(). The null-coalescing operator picks the right object, but it discards which side supplied it. By the time MinimumAttachedConsoleInfo is built, a live read and a saved copy are both just an IConsoleInfo, and the answer has only MasterPartNumber and MachineInfo to fill. The comment above the first read says that the fallback returns the values from the last time a console was present, and a requester has no way to learn that this happened.

The origin has to be recorded where the fallback is taken, so I split each of the two expressions into a live read followed by a null check. Inside the check, the saved copy is loaded and a local boolean is set. I considered testing whether the resulting object is the type used for saved entries, but that ties the meaning of the answer to an implementation class, whereas the branch itself states the fact directly. The order of calls stays the same, and the saved copy is still read only when the live read gives null.

One flag for the whole answer would be too coarse. The two reads fall back independently, so the attached part can be saved while the master part is live. Suppose the live attached read gives null, the saved attached entry has part number 7, and the live master has part number 12. Today the answer has MasterPartNumber 12 and a MachineInfo with PartNumber 7, exactly as if both consoles had been read just now. With the new keys it has the same two values, plus MachineInfoIsSaved true and MasterPartNumberIsSaved false. If both live reads succeed with those numbers, both flags are false.

I put both properties in MinimumAttachedConsoleInfo, after MachineInfo, rather than placing one of them inside AttachedMachineInfo. The nested object then keeps its present shape, and the two flags can be read side by side. This is a purely additive change to the JSON. A requester that ignores unknown keys, as Json.NET does by default, is unaffected; one that rejects unknown members would notice, so it is worth checking that no requester is configured that way. What goes into the saved entries does not change, because only the answer object gains properties.

When a saved copy is missing too, its flag is already true but the object is null, so the condition on both objects fails and no flag is sent. When IsMvxSetup is false, both objects stay null and the same condition fails. Tests should pin the four combinations of live and saved for the two parts, check that the existing keys keep their values in each, and confirm that a null saved copy still leads away from the success branch.

@@ -57,6 +57,14 @@
         {
             public int MasterPartNumber { get; set; }
             public AttachedMachineInfo MachineInfo { get; set; }
+            /// <summary>
+            /// True when MachineInfo comes from the saved copy instead of a live console.
+            /// </summary>
+            public bool MachineInfoIsSaved { get; set; }
+            /// <summary>
+            /// True when MasterPartNumber comes from the saved copy instead of a live console.
+            /// </summary>
+            public bool MasterPartNumberIsSaved { get; set; }
         }
 
         class AttachedMachineInfo
@@ -89,20 +97,36 @@
         {
             IConsoleInfo consoleInfo = null;
             IConsoleInfo masterConsoleInfo = null;
+            // The two parts fall back independently, so each has its own flag.
+            var machineInfoIsSaved = false;
+            var masterPartNumberIsSaved = false;
             if (IpcMethodsHelper.IsMvxSetup)
             {
                 // A successful live read also refreshes the saved copy, so the fallback returns
                 // the values from the last time a console was present.
-                consoleInfo = GetInfo() ?? GetSavedInfo();
+                consoleInfo = GetInfo();
+                if (consoleInfo == null)
+                {
+                    consoleInfo = GetSavedInfo();
+                    machineInfoIsSaved = true;
+                }
+
                 // masterConsoleInfo is checked below as well, because the JSON needs both
                 // values.
-                masterConsoleInfo = GetMasterPartInfo() ?? GetSavedMasterPartInfo();
+                masterConsoleInfo = GetMasterPartInfo();
+                if (masterConsoleInfo == null)
+                {
+                    masterConsoleInfo = GetSavedMasterPartInfo();
+                    masterPartNumberIsSaved = true;
+                }
             }
 
             if (consoleInfo != null && masterConsoleInfo != null)
             {
                 var info = new MinimumAttachedConsoleInfo
                 {
+                    MachineInfoIsSaved = machineInfoIsSaved,
+                    MasterPartNumberIsSaved = masterPartNumberIsSaved,
                     MasterPartNumber = masterConsoleInfo.PartNumber,
                     MachineInfo = new AttachedMachineInfo
                     {
